Every trigger entry by a collider tagged Player starts another wave. A player with more than one collider, or one who brushes the sensor twice in a row, therefore starts several waves at once. Each of those waves spawns its whole table entry and plays the sound again. I would like an optional minimum time between two accepted entries. Entries that come too soon after the last accepted one should be ignored entirely. The default must keep today's behaviour, so sensors that are set up from code without any extra configuration work exactly as before.

Today OnTriggerEnter checks only that other.tag equals "Player". It then calls m.NextWave(), plays sounder and passes m.currentWave to SpawnEnemies. The comment above the check says so directly: every such entry starts one more wave, including repeated entries by the same object. Nothing records when the last wave was started, so the component cannot tell a deliberate second visit from a duplicate event. A rigged player with a body collider and a child hitbox can produce two Player entries in the same frame. Each one advances the wave and spawns its enemies.

To show the effect with values: say currentWave is 2 and two Player colliders enter in one frame. Under the present lines the first entry advances and spawns case 3, which is the (2, 5, 75, 7, 2) and (0, 10, 100, 10, 2) pair. The second entry advances again and spawns case 4's (1, 15, 175, 7, 1). So two waves' worth of enemies appear together and the sound plays twice. Suppose instead the new delay is set to 1.5 seconds. The first entry is accepted at, say, Time.time 10.0. The second sees 10.0 − 10.0 = 0, which is less than 1.5, and returns before doing anything. Only case 3 spawns. A later entry at 11.6 gives 1.6, which is not less than 1.5, so it is accepted and starts the next wave.

The code itself suggests other ways to do this, and I considered them. I could track individual colliders in a set and clear them on exit. That needs an OnTriggerExit handler and still lets two different colliders of the same player through. A plain one-shot bool would make the sensor unusable for later waves, and this sensor is plainly meant to be touched again and again. Disabling the collider would reach into objects this component does not own. A time window fits best because Unity gives every callback in one frame the same Time.time. Same-frame duplicates therefore always fall inside any positive window. The only new state is one float.

The option is a public float with a default of 0. Its guard is "retriggerDelay > 0f && Time.time - lastTriggerTime < retriggerDelay". A zero or negative delay skips the check entirely, so every entry is accepted as before. The only known caller adds the component with AddComponent and sets nothing, so it keeps the current behaviour. Because the field is public, scene code can set it right after AddComponent, or it can be set in the inspector. lastTriggerTime starts at float.NegativeInfinity, so the first subtraction yields positive infinity and the first entry is always accepted. I do not have to special-case the start of the game.

The timestamp is only written after the check passes. An ignored entry therefore does not restart the window. A player who keeps bumping the sensor every half second with a 1.5 second delay still gets a new wave once 1.5 seconds have passed since the last accepted one. The tag check stays outermost, so non-Player colliders neither trigger waves nor touch the timestamp. A rejected entry returns before NextWave, the sound and SpawnEnemies, so all three stay in step. SpawnEnemies itself is unchanged and still callable directly with any wave number.

One edge is pausing. Time.time does not advance while Time.timeScale is 0, so entries during a pause that follow an accepted one would be rejected until play resumes and the window elapses. I think that is acceptable, because a paused game should probably not be starting waves anyway. GameFinished at wave 100 is not affected. Later accepted entries still call NextWave and play the sound, as before.

Several comments become false or incomplete and need mending. The header summary needs to mention the delay. The tag-check comment must qualify "every such entry". The sound comment should say "every accepted Player entry". The note in case 100 about later trigger entries needs the same change. The two new fields get summaries in the same style as the existing ones.

A test should pin down the following. With the default, two entries in one frame still advance twice. With a positive delay, a second same-frame entry changes neither currentWave nor the sound. An entry exactly at the delay boundary is accepted, because the comparison is strictly less than. A rejected entry does not push the window forward. An object tagged something other than Player never affects the timing.

@@ -2,7 +2,8 @@
  * Turns a player touching a trigger collider into the start of the next enemy wave. Start caches
  * the ManagerWave and AudioSource found on the same GameObject. For colliders tagged Player,
  * OnTriggerEnter then asks ManagerWave to advance, plays the sound, and passes ManagerWave's
- * currentWave to SpawnEnemies. SpawnEnemies is a fixed table that maps waves 1 to 99 onto one or
+ * currentWave to SpawnEnemies, unless a positive retrigger delay says the entry follows the last
+ * accepted one too closely. SpawnEnemies is a fixed table that maps waves 1 to 99 onto one or
  * more ManagerWave.SpawnEnemy calls, each with five integer arguments, and maps wave 100 onto
  * ManagerWave.GameFinished. All spawning and game-state changes happen inside ManagerWave; this
  * component only decides which calls to make for which wave.
@@ -19,6 +20,20 @@
     ManagerWave m;
     AudioSource sounder;
 
+    /// <summary>
+    /// Minimum time in seconds, measured with Time.time, between two Player entries that start a
+    /// wave. An entry that comes sooner after the last accepted one is ignored completely: no
+    /// NextWave, no sound, no spawning, and the delay is not restarted. The default of 0, or any
+    /// negative value, accepts every entry, which is how the component has always behaved.
+    /// </summary>
+    public float retriggerDelay = 0f;
+
+    /// <summary>
+    /// Time.time of the last accepted Player entry. It starts at negative infinity so that the
+    /// first entry is always accepted, whatever the delay.
+    /// </summary>
+    float lastTriggerTime = float.NegativeInfinity;
+
     private void Start()
     {
         m = GetComponent<ManagerWave>();
@@ -32,16 +47,24 @@
     {
         // The tag is compared as a string, so only colliders whose tag is exactly Player start a
         // wave. Every such entry starts one more wave, including repeated entries by the same
-        // object.
+        // object, unless retriggerDelay is positive and the entry comes less than that many
+        // seconds after the last accepted one. Several Player colliders entering in the same
+        // frame share one Time.time, so with any positive delay only the first of them counts.
         if (other.tag == "Player")
         {
+            if (retriggerDelay > 0f && Time.time - lastTriggerTime < retriggerDelay)
+            {
+                return;
+            }
+            lastTriggerTime = Time.time;
+
             // NextWave runs before currentWave is read on the spawn line, so the table is looked
             // up with the value NextWave leaves behind, not the earlier one. For example, if
             // currentWave reads 3 afterwards, case 3 issues two SpawnEnemy calls, with first
             // arguments 2 and 0.
             m.NextWave();
-            // The sound plays before any spawning and on every Player entry, including one whose
-            // wave number matches no case.
+            // The sound plays before any spawning and on every accepted Player entry, including
+            // one whose wave number matches no case.
             sounder.Play();
             SpawnEnemies(m.currentWave);
         }
@@ -474,9 +497,9 @@
                 m.SpawnEnemy(9, 500, 20000, 19, 5);
                 break;
             case 100:
-                // Wave 100 spawns nothing and only calls GameFinished. Later trigger entries still
-                // call NextWave and play the sound, but they reach a case here only if currentWave
-                // reads 1 to 100.
+                // Wave 100 spawns nothing and only calls GameFinished. Later accepted trigger
+                // entries still call NextWave and play the sound, but they reach a case here only
+                // if currentWave reads 1 to 100.
                 m.GameFinished();
                 break;
         }
